Importing a legacy gateway layout carries over only its first two grids. If someone has split the layout further and added grids of their own, those are silently missing from the imported instrument. Ordinary grids beyond the two bus directions should be kept, placed after them in their existing order, and headed by their own caption text where they have a used caption. Layouts with exactly two grids must import as they do today.

ImportGatewayLayout runs a loop fixed at two passes. Each pass opens a group titled with one of the two CANGatewayLayoutGenerator direction constants, casts the entry to GridWrapper and adopts its Grid. Whatever sits at index 2 or later in gridWrappers is never looked at. The instrument hands its own root element over by reference, so a grid that isn't adopted has no place in the tree it gets back, and it probably goes away with the old one. Nothing tells the user that this happened.

The loop body already does what an extra grid needs: adopt it, make it the peek, and refit its parent container once after Deserialized. So I let the same loop run further rather than write a second one with a copy of the handler. The first two groups keep their direction titles and colours. The bound becomes the larger of 2 and gridWrappers.Count, not just the count: a layout with a single grid fails today on the second index, and quietly accepting half a gateway is a separate decision that I don't want to slip in here.

Further groups need a heading of their own, since neither direction text would be true for them. The wrapper's MCaption is the obvious source, and IsCaptionUsed is the existing test for whether a caption means anything; it should also cope with a missing one. When it passes, I use the caption's text with the same blue and white as the other headings; otherwise I open the group without a title. I take only the text and don't move the legacy caption control itself, because that would raise questions of registration and disposal that a plain title avoids. One consequence is that a caption which counts as used although it is hidden will show up as a heading.

The cast needs care. Today a third entry of some other kind is ignored, whereas casting it would make an import that works now throw. Beyond the second position I therefore skip anything that isn't a GridWrapper, while the first two entries keep the strict cast. The summary and the remark about using only the wrapper's Grid both stop being accurate, so they have to be reworded as well.

With grids A, B and C, where C has the caption "Diagnostics", the present loop yields two groups, for A and B, and C is dropped. The new loop yields a third group titled "Diagnostics" that holds C. With just A and B the bound is still 2 and the same two groups come out. A test should pin down both cases, plus a third grid without a used caption, a third entry that isn't a GridWrapper, and the failure with one grid. It should also raise Deserialized on C and check that its container is refitted. How saved grid data is matched to an additional adopted grid still has to be checked against the instrument.

@@ -157,9 +157,11 @@
         }
 
         /// <summary>
-        /// Expects at least two GridWrapper entries; only the first two are adopted, and captions
-        /// are not used. The group titles reuse the generator's direction constants, so an imported
-        /// gateway shows the same headings as a freshly generated one.
+        /// Expects at least two GridWrapper entries. The titles of the first two groups reuse the
+        /// generator's direction constants, so an imported gateway shows the same headings as a
+        /// freshly generated one. Every further GridWrapper gets a group of its own after them,
+        /// titled with the text of its own caption if that is used; further entries of any other
+        /// kind are skipped. The captions list is not used.
         /// </summary>
         private static void ImportGatewayLayout(List<IGrid> gridWrappers, List<MultiStateBackGroundLEDCaption> captions, ISplitElement root, IInstrumentAccess ia)
         {
@@ -168,11 +170,23 @@
 
             var layout = new LinearVerticalLayout(tracker, creator);
 
-            for (int i = 0; i < 2; i++)
-            {
-                layout.NewGroup(i == 0 ? CANGatewayLayoutGenerator.CanBus1ToCanBus2 : CANGatewayLayoutGenerator.CanBus2ToCanBus1, Color.Blue, Color.White);
+            // Both directions are mandatory, so fewer than two grids still fail here.
+            var groupCount = Math.Max(2, gridWrappers.Count);
+            for (int i = 0; i < groupCount; i++)
+            {
+                // Only the two direction grids have to be GridWrappers.
+                if (i >= 2 && !(gridWrappers[i] is GridWrapper))
+                    continue;
+
                 var gridWrapper = (GridWrapper)gridWrappers[i];
-                //Gateway only uses the gridWrappers Grid
+                if (i < 2)
+                    layout.NewGroup(i == 0 ? CANGatewayLayoutGenerator.CanBus1ToCanBus2 : CANGatewayLayoutGenerator.CanBus2ToCanBus1, Color.Blue, Color.White);
+                else if (gridWrapper.MCaption.IsCaptionUsed())
+                    layout.NewGroup(gridWrapper.MCaption.Text, Color.Blue, Color.White);
+                else
+                    layout.NewGroup();
+
+                //Only the gridWrappers Grid is adopted, its caption supplies at most the title
                 var gwGrid = gridWrapper.Grid;
                 tracker.SetPeek(((SplitElement)tracker.PeekElement).AdoptGrid(gwGrid));
                 var tmpPeek = tracker.PeekElement;
